The resampling test only feeds the converter 48 kHz input in 480-frame packets. Each packet is an exact multiple of the 3:1 ratio, so the converter never has to carry a fractional position from one call to the next. Its 200-sample tolerance also hides a loss of one sample per packet. A converter that drops or rounds away the remainder at each call would still pass, and so would one that mishandles 44.1 kHz devices. The test should catch those faults: it should cover uneven packet sizes and a non-integer ratio, and show that splitting the input into packets loses nothing.

The present resampling test builds a 48 kHz stereo float converter and feeds it 100 packets of 480 frames. It then checks three things about the result: the output count lies between 15,800 and 16,000, the RMS of the second half-second is within 5% of a half-scale sine, and that half-second has 990 to 1010 zero crossings. That proves the converter downmixes, scales and lands on roughly the right rate. It proves little about how the converter keeps its state across calls.

The cause is the packet size. 480 is divisible by 3, so every call starts exactly on an output-sample boundary when the ratio is 3:1. A converter that forgets its fractional read position at each call, or that flushes and discards its last partial step, behaves the same as a correct one on this input. The count tolerance makes it worse. Losing one output per packet over 100 packets gives 15,900 samples, which is inside the allowed range. So the one failure mode most likely in a streaming resampler fits inside the one check meant to count samples.

The test also never leaves 48 kHz. Shared-mode capture devices commonly run at 44.1 kHz, where the ratio to 16 kHz is 2.75625. There the fractional position is never an integer for long, so a non-integer step actually gets exercised. Nothing in the file checks that path.

I want the sharpened test to do four things. First, run over more than one rate and packet size. Second, keep the existing quality checks unchanged. Third, add one check the current test cannot make: the output count from many packets equals the count from a single call with the whole second. A correct streaming converter's output count depends only on how many input frames it has consumed, not on how they were split. That makes equality a fair demand, and it closes the hole the 200-sample tolerance leaves open. I compare counts rather than sample values on purpose. Floating-point accumulation of a fractional position may differ by a rounding step between one big call and many small ones. Demanding bit-identical samples could fail a correct converter.

To do that cleanly, I move the sine generation out of the test body into two helpers. One builds the little-endian bytes for a stretch of a stereo 1 kHz half-scale sine starting at a given frame. The other runs a fresh converter over one second of input at a given rate, in packets of a given size, and collects the output. The second helper walks a start frame from 0 up to the rate in steps of the packet size. The last packet takes whatever frames remain, so packet sizes that do not divide the rate still cover exactly one second. The phase uses the absolute frame index divided by the rate as a float, which for 48 kHz is the same expression the current test computes with 48_000f.

The test becomes a Theory with four rows. The row (48000, 480) is today's case, kept so nothing is lost. The row (48000, 487) splits the 3:1 ratio unevenly: 98 packets of 487 frames cover 47,726 frames, and a final packet carries the remaining 274. The row (44100, 441) is 10 ms packets at 44.1 kHz, 100 of them. The row (44100, 448) is uneven again: 98 packets of 448 frames and a final one of 196. For the existing row the new count check compares 100 packets against one call of 48,000 frames. Under the present code path both should give the same number. A converter that lost a sample per call would yield, say, 15,900 against 15,999 and now fail, though it passes today.

The RMS and zero-crossing checks stay exactly as they are and apply to every row. The tone is 1 kHz at half scale whatever the input rate. The output is always 16 kHz, so samples 8,000 to 16,000 are still the second half-second, with about 1000 crossings and an RMS near 11,585. Those bounds need no change. The count range of 15,800 to 16,000 also stays, since one second of input should give 16,000 samples at any rate. The comment above it no longer holds as written, because it speaks of a third of 48,000 frames. I reword it to say one second of input. The opening comment about 10 ms packets also changes, to explain the two packet sizes per rate.

The method name mentions 48 kHz, which is no longer the whole story. I rename it to say it resamples to 16 kHz. Nothing outside this class refers to test method names, so the rename is safe. The file's header comment lists the byte-building helpers. I extend it to mention the new one-second helper, so the description of the file stays true.

One edge case matters: the single-call reference feeds 48,000 stereo float frames, about 384 KB, in one Convert call. The converter already takes byte arrays of any whole-frame length, and the helper only ever passes whole frames. So the trailing-partial-frame rule the downmix test pins down does not come into play. The reference run uses a fresh converter, so it shares no state with the packetised run it is compared against.

@@ -2,7 +2,8 @@
  * Tests the Windows audio path. Pcm16MonoConverter takes raw capture bytes in a stated rate,
  * channel count, bit depth and sample kind and returns 16 kHz mono 16-bit samples. PcmWaveWriter
  * appends such samples to a stream as a WAV file, stops at a duration cap and returns a level for
- * each call. Floats and Shorts build the little-endian input bytes.
+ * each call. Floats and Shorts build the little-endian input bytes, and ResampleSecond feeds a
+ * converter one second of a stereo tone in packets of a chosen size.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -25,6 +26,25 @@
         var bytes = new byte[values.Length * 2];
         for (var i = 0; i < values.Length; i++) BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * 2), values[i]);
         return bytes;
+    }
+
+    private static byte[] StereoSine(int rate, int start, int frames)
+    {
+        // A 1 kHz sine at half scale on both channels, starting at the given input frame.
+        var samples = new float[2 * frames];
+        for (var frame = 0; frame < frames; frame++)
+            samples[2 * frame] = samples[2 * frame + 1] = 0.5f * MathF.Sin(2 * MathF.PI * 1000 * (start + frame) / (float)rate);
+        return Floats(samples);
+    }
+
+    private static List<short> ResampleSecond(int rate, int packetFrames)
+    {
+        // One second of input; the last packet takes whatever frames remain.
+        var converter = new Pcm16MonoConverter(rate, 2, 32, true);
+        var output = new List<short>();
+        for (var start = 0; start < rate; start += packetFrames)
+            output.AddRange(converter.Convert(StereoSine(rate, start, Math.Min(packetFrames, rate - start)), false));
+        return output;
     }
 
     /// <summary>
@@ -75,22 +95,23 @@
         Assert.Equal([0, 0, 16384], stereo.Convert(Floats(float.NaN, 0.5f, 0.5f, float.NaN, float.PositiveInfinity, 0f), false));
     }
 
-    [Fact]
-    public void ConverterResamples48kHzTo16kHz()
+    [Theory]
+    [InlineData(48_000, 480)]
+    [InlineData(48_000, 487)]
+    [InlineData(44_100, 441)]
+    [InlineData(44_100, 448)]
+    public void ConverterResamplesTo16kHz(int rate, int packetFrames)
     {
-        // One second of a 1 kHz sine at half scale, in 10 ms stereo packets as WASAPI sends them.
-        var converter = new Pcm16MonoConverter(48_000, 2, 32, true);
-        var output = new List<short>();
-        for (var packet = 0; packet < 100; packet++)
-        {
-            var samples = new float[960];
-            for (var frame = 0; frame < 480; frame++)
-                samples[2 * frame] = samples[2 * frame + 1] = 0.5f * MathF.Sin(2 * MathF.PI * 1000 * (packet * 480 + frame) / 48_000f);
-            output.AddRange(converter.Convert(Floats(samples), false));
-        }
+        // One second of a 1 kHz sine at half scale in stereo packets as WASAPI sends them. 480 and
+        // 441 frames are 10 ms packets; 487 and 448 split the rate ratio unevenly, so the converter
+        // must carry its position from one call to the next.
+        var output = ResampleSecond(rate, packetFrames);
 
-        // A third of 48,000 input frames is 16,000 samples; up to 200 fewer are tolerated.
+        // One second of input is 16,000 samples; up to 200 fewer are tolerated.
         Assert.InRange(output.Count, 15_800, 16_000);
+        // Splitting the input into packets loses nothing: the count matches a single call that
+        // converts the whole second at once.
+        Assert.Equal(ResampleSecond(rate, rate).Count, output.Count);
         // Only the second half-second is measured, away from the start of the stream.
         var tail = output.Skip(8_000).Take(8_000).ToArray();
         var rms = Math.Sqrt(tail.Average(s => (double)s * s));
